The details page tests do not follow voids and clones through to what ends up stored. A transaction split over three movements is cloned, but the editor it opens in is never saved, and such a transaction is never voided. A saved simple clone is checked only for its movements and its id, and a refused second void only for writing no transaction. We want these outcomes pinned on every engine: movements, notes and balances after saving, a split fully reversed, and a voided clone that leaves its source alone. Otherwise wrong balances could slip through.

The void and clone commands exist to write bookkeeping, so the interesting question for each is what the accounts look like afterwards. The present checks get close to that and then stop at several points. I want each of them to reach the stored transaction and the balances, because a page can look right while the rows behind it are wrong.

The clearest gap is the split transaction. Today it is built inline with 90 out of the bank, 60 into the cash account and 30 into the adjustments account, and its clone opens the advanced editor. The checks there compare the listed amounts, -90, 60 and 30, and the notes "Reparto", and then move on to the cash transfer. Nothing saves that editor. If saving dropped the third movement, attached an amount to the wrong account or lost the notes, every present assertion on the split would still pass.

Once the editor is saved, the stored movements should be the bank at -90, the cash account at 60 and the adjustments account at 30, in that order, on a transaction whose id differs from the split's. I keep the existing checks on the open editor, since they say something separate: what the user sees before saving. To save it I need the editor page in a variable, so the inline cast becomes an Assert.IsType, which also gives a clearer failure if another page is selected.

The balances at that point are worth working out by hand. The bank pays 80 for the first transaction and 80 for its clone, then 90 for the split and 90 for the split's clone, which makes -340. The cash account receives 80, 80, 60 and 60, so 280, and the adjustments account receives 30 twice, so 60. The three add up to zero, as they should. With the present lines the split clone is never booked, so the bank would stand at -250 and nobody would look.

The simple clone has a milder version of the same weakness. After its editor is saved, the movements are compared and the id must differ from the source's. That does not say whether the notes reach the database, or whether the balances follow the movements. I compare the clone's stored notes with the source's, both read through Transaction.Find, and expect exactly two transactions, with the bank at -160 and the cash account at 160. An editor that updated the source, or booked the clone twice, would fail on those figures.

The refused second void is checked through its message and a count of two transactions. A count cannot see a balance that was changed before the refusal and not put back. Suppose the refused attempt credited the cash account with another 200 and then threw: the count would still be two. Asserting that both accounts are at zero afterwards closes that, and it costs one call to a helper that the tests already use.

Voiding a split deserves its own test. With two movements, a reversal that merely swaps the two sides gives the right answer by accident. With three movements of 90, 60 and 30 it cannot. The cancellation has to hold 90 for the bank, -60 for the cash account and -30 for the adjustments account. I also expect the split to record the cancellation's id, all three accounts to return to zero, and a freshly opened page to stop offering the void.

The other case I want is where the two commands meet. A clone looks just like its source, with the same accounts and amounts, so a void that found its target by content and not by id would hit the wrong one. I post 50 from the cash account to the bank, clone it, save, and void only the clone. The clone's cancellation is 50 and -50, which leaves the cash account at -50 and the bank at 50. The clone must carry the cancellation's id, and the source must still offer its own void. If the source were marked as voided by mistake, that last check fails even though the balances agree.

Two tests now need the same split, so its construction moves to a small private method, PostSplit, which takes the bank's account and the cash account. I considered HubSteps.Post for this, but it takes one from account, one to account and one amount, so it does not describe three movements. Changing that shared helper for a shape only these tests need seems the wrong trade. The method keeps the same notes, amounts and order, so the clone test starts from the same data as before.

I keep the void cases as separate tests and do not extend the clone test with them. That test already accumulates balances, and a void in the middle would make figures like -340 harder to follow. A fresh app for each case lets the expected values be read straight from the amounts posted. Each new test takes the same engine data as the existing ones, because rollback and ordering are the sort of thing that could differ between databases.

Some assumptions still have to be checked when these run. I take it that AssertMovements picks the latest transaction of the given type, which is how the clone's own check already uses it, and that the cancellation keeps the movement order of what it reverses. I also rely on the adjustments account starting at zero. That is probably safe, since the count of two after a void means a start with an empty bank books nothing of its own. If the advanced editor asked for something more before saving a split without a description, the new save would show it, and that would be worth knowing.

Nothing existing is loosened. The cash transfer still must not be clonable, the amounts and notes in the open advanced editor are still compared, and the refusal message and count stay. The opening comment of the file gains a sentence so that it mentions splits and saved clones, since it describes what these tests cover. No application code is involved, so the only visible effect is two more theories per engine and stricter endings on the two that exist.

@@ -3,7 +3,8 @@
  * edits of the notes, and cloning into the hub editor. Each test starts the app through HubSteps,
  * makes a bank with its form and posts a transaction with the builder. It then runs commands on
  * TransactionDetailsViewModel pages and checks the stored transactions, the balances and which tab
- * is selected.
+ * is selected. Split transactions, those with more than two movements, are voided and cloned as
+ * well, and every clone is saved to check what it stores.
  */
 using Velvelio.App.Builders;
 using Velvelio.App.Exceptions;
@@ -16,6 +17,17 @@
 {
     public class TransactionDetailsTests
     {
+        // Books one transaction with three movements: 90 out of the bank, 60 into the cash account
+        // and the other 30 into the adjustments account.
+        private static Transaction PostSplit(Account bankAccount, Account cashAccount)
+        {
+            return new TransactionBuilder { Notes = "Reparto" }
+                .AddMovement(bankAccount, -90)
+                .AddMovement(cashAccount, 60)
+                .AddMovement(Account.GetAdjustmentsAccount(), 30)
+                .Create();
+        }
+
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public void VoidRestoresBalancesAndNeitherSideCanBeVoidedAgain(string engine)
@@ -76,6 +88,8 @@
             // Only the original and its cancellation exist, so the refused void wrote no
             // transaction.
             Assert.Equal(2, Transaction.NewQuery().Count<int>());
+            // It moved no balance either: both accounts stay where the first void left them.
+            HubSteps.AssertBalances((caja.CashAccount, 0), (banco.Account, 0));
         }
 
         [Theory]
@@ -115,17 +129,74 @@
             editor.SaveCommand.Execute(null);
             var clone = HubSteps.AssertMovements(TransactionType.Other, (banco.Account, -80), (caja.CashAccount, 80));
             Assert.NotEqual(original.Id, clone.Id);
+            // The clone is stored next to the original with the same notes, and both accounts move
+            // a second time.
+            Assert.Equal(Transaction.Find(original.Id).Notes, Transaction.Find(clone.Id).Notes);
+            Assert.Equal(2, Transaction.NewQuery().Count<int>());
+            HubSteps.AssertBalances((banco.Account, -160), (caja.CashAccount, 160));
 
             // More than two movements open the advanced editor; other types are not cloned.
-            var split = new TransactionBuilder { Notes = "Reparto" }.AddMovement(banco.Account, -90).AddMovement(caja.CashAccount, 60).AddMovement(Account.GetAdjustmentsAccount(), 30).Create();
+            var split = PostSplit(banco.Account, caja.CashAccount);
             app.Main.Navigate<TransactionDetailsViewModel>(split).CloneTransactionCommand.Execute(null);
-            var advanced = Assert.IsType<HubTransactionEditAdvancedViewModel>(((HubTransactionEditViewModel)app.Main.SelectedTab.Page).CurrentMode);
+            var splitEditor = Assert.IsType<HubTransactionEditViewModel>(app.Main.SelectedTab.Page);
+            var advanced = Assert.IsType<HubTransactionEditAdvancedViewModel>(splitEditor.CurrentMode);
             // The advanced editor lists the amounts in the order the movements were added.
             Assert.Equal(new[] { -90m, 60m, 30m }, advanced.ModelsList.Select(m => m.Amount));
             Assert.Equal("Reparto", advanced.Notes);
+            // Saving it books all three movements again, in the same order and with the same notes.
+            splitEditor.SaveCommand.Execute(null);
+            var splitClone = HubSteps.AssertMovements(TransactionType.Other, (banco.Account, -90), (caja.CashAccount, 60), (Account.GetAdjustmentsAccount(), 30));
+            Assert.NotEqual(split.Id, splitClone.Id);
+            Assert.Equal("Reparto", Transaction.Find(splitClone.Id).Notes);
+            // The first transaction and the split have each been booked twice by now.
+            HubSteps.AssertBalances((banco.Account, -340), (caja.CashAccount, 280), (Account.GetAdjustmentsAccount(), 60));
             var transfer = HubSteps.Post(DateTime.Now, caja.CashAccount, banco.Account, 10, type: TransactionType.CashTransfer);
             // A CashTransfer page cannot run the clone command.
             Assert.False(app.Main.Navigate<TransactionDetailsViewModel>(transfer).CloneTransactionCommand.CanExecute(null));
         }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void VoidReversesEveryMovementOfASplitTransaction(string engine)
+        {
+            using var app = new TestApp();
+            HubSteps.Start(app, engine);
+            var caja = CashRegister.Where("Name", "Caja principal").First();
+            var banco = HubSteps.NewBank(app, "Banco A", 0);
+            var split = PostSplit(banco.Account, caja.CashAccount);
+
+            app.Main.Navigate<TransactionDetailsViewModel>(Transaction.Find(split.Id)).VoidTransactionCommand.Execute(null);
+
+            // Three different amounts, so swapping two sides is not enough: each movement has to
+            // come back with its own account and the opposite sign.
+            var cancellation = HubSteps.AssertMovements(TransactionType.Other, (banco.Account, 90), (caja.CashAccount, -60), (Account.GetAdjustmentsAccount(), -30));
+            Assert.Equal(cancellation.Id, Transaction.Find(split.Id).VoidedByTransactionId);
+            HubSteps.AssertBalances((banco.Account, 0), (caja.CashAccount, 0), (Account.GetAdjustmentsAccount(), 0));
+            Assert.False(app.Main.Navigate<TransactionDetailsViewModel>(Transaction.Find(split.Id)).VoidTransactionCommand.CanExecute(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void VoidingACloneLeavesTheOriginalStanding(string engine)
+        {
+            using var app = new TestApp();
+            HubSteps.Start(app, engine);
+            var caja = CashRegister.Where("Name", "Caja principal").First();
+            var banco = HubSteps.NewBank(app, "Banco A", 0);
+            var original = HubSteps.Post(DateTime.Now, caja.CashAccount, banco.Account, 50, "Reintegro");
+            app.Main.Navigate<TransactionDetailsViewModel>(original).CloneTransactionCommand.Execute(null);
+            Assert.IsType<HubTransactionEditViewModel>(app.Main.SelectedTab.Page).SaveCommand.Execute(null);
+            var clone = HubSteps.AssertMovements(TransactionType.Other, (caja.CashAccount, -50), (banco.Account, 50));
+            Assert.NotEqual(original.Id, clone.Id);
+
+            app.Main.Navigate<TransactionDetailsViewModel>(Transaction.Find(clone.Id)).VoidTransactionCommand.Execute(null);
+
+            var cancellation = HubSteps.AssertMovements(TransactionType.Other, (caja.CashAccount, 50), (banco.Account, -50));
+            Assert.Equal(cancellation.Id, Transaction.Find(clone.Id).VoidedByTransactionId);
+            // Only the clone is undone: the original still counts in the balances and can still be
+            // voided itself.
+            HubSteps.AssertBalances((caja.CashAccount, -50), (banco.Account, 50));
+            Assert.True(app.Main.Navigate<TransactionDetailsViewModel>(Transaction.Find(original.Id)).VoidTransactionCommand.CanExecute(null));
+        }
     }
 }
